Internal code that asks a viewer event wrapper for its native pointer gets a bare pointer and nothing that ties it to the wrapper. Once the call returns, the wrapper may be garbage collected while the pointer is still in use, and each caller has to remember to guard against that alone. Give internal callers a way to work with the native viewer event for a bounded stretch of code, with the wrapper guaranteed to stay reachable until that stretch ends, even when an exception cuts it short. Existing pointer access must keep working exactly as it does today.

GetNativePtr reads the handle through NativeHandleImpl.GetHandle(this), turns it into an untyped pointer, calls GC.KeepAlive(this), and returns the value cast to global::LcOpViewerEvent*. The KeepAlive call does one job: it stops the wrapper from being collected before the handle has been read. The comment above it says plainly that the wrapper may be collected afterwards even while the pointer is still in use.

That leaves a gap on the caller's side. If a method fetches the pointer and never touches the wrapper again, the runtime is free to treat the wrapper as dead from that moment, even though a local variable still holds it in the source. The wrapper probably releases or gives up its hold on the native object when it is finalized. I infer that from the ownership and handle vocabulary and have to check it in the base class. If so, the pointer can dangle in the middle of a native call, and the failure depends on the timing of a collection.

Callers can fix this today by placing GC.KeepAlive on the wrapper after their last use of the pointer. That is easy to forget, and an early return or an exception skips it unless it sits in a finally block. I want the pairing of pointer and wrapper to be something this class hands out, so that the end of the stretch is visible in the calling code.

A using statement fits that well. I add an internal OpenNativePtr method that returns a small nested struct, NativePtrScope, which holds the wrapper and its pointer. Its Ptr property gives the typed pointer, and its Dispose calls GC.KeepAlive on the wrapper. Because using puts Dispose in a finally block, the reference to the wrapper has a later use on every path out of the body, so the collector has to regard it as reachable until then.

The other shape I consider is a method that takes a callback and keeps the wrapper alive after the callback returns. Pointer types cannot be generic type arguments, so Action and Func are out and I would need custom delegates, one without and one with a result. Callers would also pay for closures whenever they use local state. Putting a longer KeepAlive inside GetNativePtr is no answer, since nothing in that method can run after it has returned. A struct needs no heap allocation when used directly in a using statement, and it leaves the calling code in its natural order.

Take a wrapper whose handle is 0x5000. Today GetNativePtr returns 0x5000, and if a collection happens before the caller dereferences it, the caller holds 0x5000 with nothing keeping the wrapper reachable. With using (var scope = viewerEvent.OpenNativePtr()), scope.Ptr is the same 0x5000, because the scope obtains it by calling GetNativePtr, but the scope also carries the wrapper reference up to Dispose. A collection in the body therefore finds the wrapper still in use. Calling GetNativePtr directly still gives 0x5000 under the same terms as before.

The edge cases are mild. A zero handle gives a null Ptr, as the bare pointer would be null now. A default NativePtrScope has a null pointer and a null owner, and GC.KeepAlive accepts null, so disposing it is harmless. Disposing twice does nothing more than once. What the scope does not do is own the native object: if other code explicitly releases the wrapper or the native side destroys the event, the pointer is still stale. I state that limit in the remarks so nobody reads more into the scope than it gives. For the same reason a pointer copied out of the scope is no safer than one from GetNativePtr.

GetNativePtr itself stays with its signature and result, since other internal code probably relies on it, and a very short use followed by another touch of the wrapper is fine. Its documentation should point to the scoped form for anything longer. The class summary also needs care: it says the wrapper exposes only the members shared by all state-event wrappers, which I narrow to the public surface while mentioning the two internal routes to the native object.

A test should pin down that scope.Ptr equals what GetNativePtr returns for the same wrapper. It should also hold a weak reference to a wrapper created in a separate non-inlined method, force a collection inside the using body in an optimized build, and check that the target is still there. A third case should throw from the body and check that the exception comes through unchanged.

@@ -10,8 +10,9 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
         /// <summary>
-        /// Managed wrapper for the native viewer state event. It exposes only the members shared by
-        /// all state-event wrappers.
+        /// Managed wrapper for the native viewer state event. Publicly it exposes only the members
+        /// shared by all state-event wrappers. Internal code can also reach the native object, as a
+        /// bare pointer or within a scope that keeps this wrapper alive.
         /// </summary>
         public class LcOpViewerEvent : LcOpStateEvent
         {
@@ -60,18 +61,66 @@
 
                 /// <summary>
                 /// CERTIFIED FOR INTERNAL USE ONLY.
-                /// Provides access to underlying object's native pointer.
+                /// Opens a scope in which the underlying object's native pointer can be used without
+                /// this wrapper being garbage collected.
+                /// </summary>
+                /// <returns>A scope to be placed in a using statement.</returns>
+                /// <remarks>
+                /// The scope only holds off garbage collection. It does not own the native object.
+                /// </remarks>
+                internal NativePtrScope OpenNativePtr()
+                {
+                        return new NativePtrScope(this);
+                }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Provides access to underlying object's native pointer. The pointer does not keep this
+                /// wrapper alive; use OpenNativePtr when it is needed for more than a moment.
                 /// </summary>
                 internal unsafe global::LcOpViewerEvent* GetNativePtr()
                 {
                         // Gets the native handle as an untyped pointer.
                         var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
                         // The wrapper stays reachable until the handle has been read. It may be
-                        // collected afterwards even while the pointer is still in use.
+                        // collected afterwards even while the pointer is still in use, which is
+                        // what NativePtrScope prevents.
                         GC.KeepAlive(this);
                         // The cast trusts the handle to be the same-named native type, and no
                         // check is made.
                         return (global::LcOpViewerEvent*) ptr;
                 }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Pairs the native pointer with its wrapper, which stays reachable until Dispose.
+                /// </summary>
+                internal unsafe struct NativePtrScope : IDisposable
+                {
+                        private readonly LcOpViewerEvent owner;
+                        private readonly global::LcOpViewerEvent* ptr;
+
+                        internal NativePtrScope(LcOpViewerEvent owner)
+                        {
+                                this.owner = owner;
+                                this.ptr = owner.GetNativePtr();
+                        }
+
+                        /// <summary>
+                        /// The native pointer. Not to be used after the scope has ended.
+                        /// </summary>
+                        internal global::LcOpViewerEvent* Ptr
+                        {
+                                get { return ptr; }
+                        }
+
+                        /// <summary>
+                        /// Ends the scope. The wrapper may be collected from here on.
+                        /// </summary>
+                        public void Dispose()
+                        {
+                                GC.KeepAlive(owner);
+                        }
+                }
         }
 }
